When several color replacements are configured for a bound HTML string, a later one can overwrite the color that an earlier one has just put in. If black is to become white and white is to become black, both end up black, and text and background merge into one color. Each replacement should apply only to text that was in the bound HTML to begin with, so that swapped or overlapping theme colors come out as configured. List order must still decide which key wins when keys overlap, and an empty key must still be rejected as it is now.

`Convert` walks `ColorReplacements` and feeds the result of each pass into the next. Both helpers finish with a plain `Replace` over the whole string, so by the second pass nothing separates what the bound HTML contained from what the first pass wrote. The comment above the loop even says that a later key can match inserted text. That makes the outcome depend on the colors of the current theme, and not only on the keys and their order.

The clearest case is a template that uses literal colors as its keys. Take `color:#000000;background:#FFFFFF`, with a first entry mapping `#000000` to a white brush and a second mapping `#FFFFFF` to a black one, both in HTML format. Today the first pass gives `color:#FFFFFF;background:#FFFFFF`, and the second turns that into `color:#000000;background:#000000`. The text becomes unreadable although each entry is right on its own. The wanted result is `color:#FFFFFF;background:#000000`.

The rgba form has the same weakness, because it inserts text such as `rgba(10, 20, 30, 0.15)`, and any later key that occurs in there corrupts it. Reordering the list does not help with a swap, since the reverse order collapses both colors to white instead. The cure has to be in how the passes hand text to one another: inserted color text must be out of reach for every later key.

One option is a single left-to-right scan that tries all keys at each position. That quietly changes which key wins when matches overlap. With keys `bc` and then `ab` on the input `abc`, today's loop replaces `bc` first and leaves the `a`, whereas a scan would reach `ab` first. Swapping in unique temporary markers is another option, but it needs markers that can never occur in the HTML or in a key. I want list order to keep deciding, without inventing reserved text.

So I split the string at the current key, let the remaining replacements work on each piece between the matches, and join the pieces with the color text. `ReplaceColors` does this recursively by list index and returns the text unchanged once the index reaches the end. The color text is only ever the separator in `string.Join`, so no later key sees it. In the swap example the first entry splits the input into `color:` and `;background:#FFFFFF`, the second entry changes only the latter piece, and joining with `#FFFFFF` gives the wanted string. For `abc` the first key still wins and leaves a lone `a`, which `ab` does not match.

The helpers no longer need the HTML or the key, only the brush, so they become `ToHtmlColor` and `ToRgbaColor` and return just the color text. The formats themselves stay: hex without alpha, and rgba with the fixed 0.15. The description of the converter also has to say that inserted text is not searched again.

An empty key needs care. `Replace` throws an `ArgumentException` for an empty search string and an `ArgumentNullException` for null, while `Split` accepts both without complaint: an empty separator finds nothing, and neither does a null one. An explicit check keeps those exception types and stops a misconfigured entry from silently doing nothing. The recursion goes only as deep as the list is long, which is probably a handful of entries. One deliberate difference remains: a list that chains entries, with one key aimed at the output of another, stops chaining. I consider that use unlikely, but the places that fill the list should be checked for it.

A test should pin down the black and white swap in both list orders, and a later key that occurs inside an inserted rgba value. It should also cover overlapping keys such as `bc` and `ab`, a key that occurs several times or at either end of the string, an empty list returning the input as it is, and an empty key still throwing.

@@ -1,6 +1,7 @@
 /*
  * Replaces color placeholders in a bound HTML string with theme brush colors. HTMLColorConverter
- * applies each HtmlReplacement in list order and swaps every occurrence of its Key. Depending on
+ * applies each HtmlReplacement in list order and swaps every occurrence of its Key in the bound
+ * text; colors inserted by one replacement are not searched by the later ones. Depending on
  * IsHtmlFormat, the new text is either an HTML hex color or an rgba() value with a fixed 0.15
  * alpha. Non-string input returns DoNothing.
  */
@@ -30,34 +31,42 @@
         if (value is not string originalHtml)
             return BindingOperations.DoNothing;
 
-        // Each pass works on the previous pass's output, so a later key can match text that an
-        // earlier replacement inserted.
-        foreach (var replacement in ColorReplacements)
-        {
-            if (replacement.IsHtmlFormat)
-                originalHtml = ConvertHtml(originalHtml, replacement.Key, replacement.Color);
-            else
-                originalHtml = ConvertRGBA(originalHtml, replacement.Key, replacement.Color);
-        }
-
-        return originalHtml;
+        return ReplaceColors(originalHtml, 0);
     }
 
-    private static string ConvertHtml(string originalHtml, string colorStrToReplace, SolidColorBrush brush)
+    // Applies the replacements from the given list index onwards.
+    private string ReplaceColors(string html, int index)
+    {
+        if (index == ColorReplacements.Count)
+            return html;
+
+        var replacement = ColorReplacements[index];
+        var colorText = replacement.IsHtmlFormat
+            ? ToHtmlColor(replacement.Color)
+            : ToRgbaColor(replacement.Color);
+
+        // Split would accept a null or empty key without complaint.
+        ArgumentException.ThrowIfNullOrEmpty(replacement.Key);
+
+        // Only the pieces between the matches go on to the later replacements, so a later key
+        // cannot match the color text inserted here.
+        var pieces = html.Split(replacement.Key).Select(piece => ReplaceColors(piece, index + 1));
+        return string.Join(colorText, pieces);
+    }
+
+    private static string ToHtmlColor(SolidColorBrush brush)
     {
         var color = System.Drawing.Color.FromArgb(brush.Color.A, brush.Color.R, brush.Color.G, brush.Color.B);
 
         // The color is built with FromArgb and is not a named color, so ToHtml writes #RRGGBB and
         // the brush's alpha is dropped.
-        var hexValue = ColorTranslator.ToHtml(color);
-        return originalHtml.Replace(colorStrToReplace, hexValue);
+        return ColorTranslator.ToHtml(color);
     }
 
-    private static string ConvertRGBA(string originalHtml, string colorStrToReplace, SolidColorBrush brush)
+    private static string ToRgbaColor(SolidColorBrush brush)
     {
         // Only the brush's RGB is kept here; the brush's own alpha is ignored.
-        var hexValue = $"rgba({brush.Color.R}, {brush.Color.G}, {brush.Color.B}, 0.15)";
-        return originalHtml.Replace(colorStrToReplace, hexValue);
+        return $"rgba({brush.Color.R}, {brush.Color.G}, {brush.Color.B}, 0.15)";
     }
 
     public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
